Messages that reach the shared log through this wrapper lose information in two ways. An exception handed over with a warning, information, debug or trace message vanishes without a sign. A message that spans several lines carries the plugin's tag only on its first line, so the rest cannot be attributed or found by filtering.

Every line of a message should carry the same tags as its first, including the client tag, whichever way it is logged. Exceptions below error level should appear in full in the same entry, without changing its level. Line breaks ending a message should be dropped. Other single-line messages without an exception should read as they do today.

The wrapper takes messages from two library log streams and from the plugin's own helpers and writes them all to one product log. What makes an entry recognisable there is the "[ZalvoRa] " prefix, plus "[Client] " for the client library. Both are glued on with a plain string concatenation, so they land once, at the very start of the message, whatever the message contains.

That is the cause of the first problem. A message with a line break in it becomes one tagged line followed by untagged ones. The plugin's client code does build messages out of exception texts, for example when it reports a failed connection or a failed snapshot query, and such texts can probably hold several lines. Anyone filtering the shared log by the tag then sees the opening line and misses the rest.

The second problem sits in the switch. `Log` accepts an optional exception, but the Warning, Information, Debug and Trace cases pass only `formattedMessage` on. The exception is neither written nor mentioned. A library that logs a recoverable failure as a warning and attaches its cause loses exactly the part that explains it, and nothing in the log hints that there was one.

The two belong together. As soon as I write an exception as text, I produce multi-line output nearly every time, because a thrown exception brings its stack trace along. Solving the second problem alone would flood the log with untagged lines, so the prefix has to be right on every line first.

The obvious shortcut for the lower levels is to call `log.Exception` there too, as the `Exception` helper does. I don't want that: the comment in the switch ties that path to error entries, and a warning that turns up as an error misleads whoever reads the log. So below Error the exception goes along as text, at the level the caller chose. I also keep it in the same entry as the message instead of writing a second one, since other threads could otherwise put their entries between a message and its cause.

The client overload needs some care. Today it prepends "[Client] " to the message and calls the other overload. If that overload merely repeated "[ZalvoRa] " on each line, the later lines of a client message would look as if they came from the management library. The full prefix therefore has to travel separately from the message. A private `Write` takes the prefix as an argument, and both public overloads call it, one with `Prefix` and the other with `Prefix + ClientTag`. Their signatures stay as they are, and so does the cast between the two level enums.

Take a client error with the message "Request failed\nstatus 500". The present lines give "[ZalvoRa] [Client] Request failed" and then a bare "status 500". With the new lines the second one reads "[ZalvoRa] [Client] status 500". For a warning "Session expired" with an `InvalidOperationException` whose message is "token gone" and which was never thrown, the log today holds only "[ZalvoRa] Session expired". Afterwards the same entry has a second line, "[ZalvoRa] System.InvalidOperationException: token gone". Had it been thrown, its stack trace lines would follow, each with the prefix.

Formatting works on "\n" only: every one inside the message is followed by the prefix. A "\r\n" stays intact that way, because its "\r" simply remains in front, so I don't have to normalise anyone's line breaks. A lone "\r" is not treated as a break, which seems acceptable to me. A break at the very end would leave a line with nothing but the prefix, so trailing "\r" and "\n" characters are trimmed first. That is a small visible difference for a message such as "done\n", and it is intended. Blank lines in the middle are kept and tagged.

A null message needs attention, because concatenation tolerates it today and yields just the prefix, while `TrimEnd` on null would throw. Falling back to `String.Empty` preserves the present result. When no exception is supplied, `AppendException` returns the formatted message untouched, so ordinary warnings and debug entries don't grow. The text comes from `exception.ToString()`, which normally includes inner exceptions. I considered writing only the type and message at Warning and Information, but the stack trace is often what explains a recovered failure, so I accept the longer entries.

The five internal helpers repeat the same concatenation and have the same flaw, so they use `FormatMessage` as well. That also leaves the tag text defined in a single place. In the `Exception` helper only the message is formatted; the exception object still goes to the product log as it is, and how its details are laid out there remains that log's business.

Tests with a fake `IStoragePluginLogger` should pin down a single-line message at each mapped level, which must come out exactly as now, and a null message, which must give only the prefix. They should also cover "\n" and "\r\n" inside a message for both overloads and for each helper, and a trailing break. For Warning, Information, Debug and Trace with an exception, I want exactly one entry at the expected level, containing the exception's type and message with the prefix on each line, and no call to `log.Exception`.

@@ -11,6 +11,11 @@
     /// </summary>
     public class VeeamLogWrapper : ILogger, IClientLogger
     {
+        // Starts every line this plugin puts in the shared log.
+        private const string Prefix = "[ZalvoRa] ";
+        // Follows the prefix on every line that comes from the client library.
+        private const string ClientTag = "[Client] ";
+
         private readonly IStoragePluginLogger log;
 
         public VeeamLogWrapper(IStoragePluginLogger logger)
@@ -24,12 +29,20 @@
         }
 
         /// <summary>
-        /// Every message gets the "[ZalvoRa] " prefix so plugin entries can be told apart in the
-        /// shared log.
+        /// Every line of a message gets the "[ZalvoRa] " prefix so plugin entries can be told apart
+        /// in the shared log, also when a message spans several lines.
         /// </summary>
         public void Log(LogLevel logLevel, string message, Exception exception = null)
         {
-            var formattedMessage = "[ZalvoRa] " + message;
+            Write(logLevel, Prefix, message, exception);
+        }
+
+        /// <summary>
+        /// Writes one entry at the matching product level, with the given prefix on every line.
+        /// </summary>
+        private void Write(LogLevel logLevel, string prefix, string message, Exception exception)
+        {
+            var formattedMessage = FormatMessage(prefix, message);
             switch (logLevel)
             {
             // Critical and Error both map to an error entry, and the exception is kept only when one
@@ -46,15 +59,18 @@
                 }
                 break;
             case LogLevel.Warning:
-                log.Warning(formattedMessage);
+                // From here down the exception goes along as text, because log.Exception would
+                // turn the message into an error entry.
+                log.Warning(AppendException(formattedMessage, prefix, exception));
                 break;
             case LogLevel.Information:
-                log.Message(formattedMessage);
+                log.Message(AppendException(formattedMessage, prefix, exception));
                 break;
             // Debug and Trace both go to the product's Debug level.
             case LogLevel.Debug:
             case LogLevel.Trace:
-                log.Message(EStoragePluginLogLevels.Debug, formattedMessage);
+                log.Message(EStoragePluginLogLevels.Debug,
+                    AppendException(formattedMessage, prefix, exception));
                 break;
             // A level added to the enum later throws here until it is mapped.
             default:
@@ -65,37 +81,61 @@
 
         public void Log(ClientLogLevel logLevel, string message, Exception exception = null)
         {
-            // Client messages also get "[Client] " so they can be told apart from the management
-            // library's own messages.
-            Log((LogLevel)logLevel, "[Client] " + message, exception);
+            // Client lines also get "[Client] " so they can be told apart from the management
+            // library's own lines.
+            Write((LogLevel)logLevel, Prefix + ClientTag, message, exception);
         }
         
         /// <summary>
-        /// These helpers write straight to the product log with the same prefix.
+        /// These helpers write straight to the product log with the same prefix on every line.
         /// </summary>
         internal void Debug(string message)
         {
-            log.Message(EStoragePluginLogLevels.Debug, "[ZalvoRa] " + message);
+            log.Message(EStoragePluginLogLevels.Debug, FormatMessage(Prefix, message));
         }
 
         internal void Info(string message)
         {
-            log.Message("[ZalvoRa] " + message);
+            log.Message(FormatMessage(Prefix, message));
         }
 
         internal void Warn(string message)
         {
-            log.Warning("[ZalvoRa] " + message);
+            log.Warning(FormatMessage(Prefix, message));
         }
 
         internal void Error(string message)
         {
-            log.Error("[ZalvoRa] " + message);
+            log.Error(FormatMessage(Prefix, message));
         }
 
         internal void Exception(Exception exception, string message)
         {
-            log.Exception(exception, "[ZalvoRa] " + message);
+            log.Exception(exception, FormatMessage(Prefix, message));
+        }
+
+        /// <summary>
+        /// Puts the prefix on every line of the message. Line breaks inside it stay as they are;
+        /// those at its end are dropped so that no empty prefixed line follows.
+        /// </summary>
+        private static string FormatMessage(string prefix, string message)
+        {
+            var text = (message ?? String.Empty).TrimEnd('\r', '\n');
+            return prefix + text.Replace("\n", "\n" + prefix);
+        }
+
+        /// <summary>
+        /// Adds the full text of the exception, if there is one, below the message.
+        /// </summary>
+        private static string AppendException(string formattedMessage, string prefix,
+            Exception exception)
+        {
+            if (exception == null)
+            {
+                return formattedMessage;
+            }
+            return formattedMessage + Environment.NewLine +
+                FormatMessage(prefix, exception.ToString());
         }
     }
 }
